DisposeData releases its configuration lists in two long parallel blocks: 18 Clear calls, then the same 18 fields set to null. Every list has to be named twice, and nothing stops the two blocks drifting apart. A list added to one block and forgotten in the other would be emptied but kept, or dropped without being emptied. Each list should be named once, and the release behaviour should stay as it is.

DisposeData now has two passes over the same set of fields. The first pass calls Clear on wageTypesConf, taxBracketConf and the rest, ending with _payroll_date_list. The second pass assigns null to those same fields in the same order. The pairing only holds if both blocks list the same names, so every new configuration list has to be added in two places, 21 lines apart. A slip leaves a list either still referenced or not emptied. You cannot tell from the method which one went wrong, because the two halves never appear together.

I want one small private generic method that takes a List<T> by ref, empties it and then sets the caller's field to null. DisposeData then becomes a single line per list. All of these members are plain fields, not properties, so passing them by ref is legal C# and needs no new import. The file already uses generics and List<T> everywhere. I considered a loop over an array of lists. It would handle the Clear half, but it cannot null the fields, because the array would hold copies of the references. Reflection would also work, but it is heavier and loses compile-time checking of the field names. The ref helper keeps each field named exactly once and keeps both steps tied together.

The visible results stay the same. The list objects are still emptied in place, so another holder of the same reference sees them empty. For example, shared = run.wageTypesConf followed by run.DisposeData() leaves shared.Count at 0 either way, and run.wageTypesConf is null afterwards either way. A second DisposeData still throws NullReferenceException on the first list, wageTypesConf, because the helper calls Clear on a null reference there just as the present code does. The fields DisposeData does not touch, namely empType, movementReason, overtimeData, absenceData and WTCacheList, remain outside the helper calls. The doc comment on those fields stays accurate.

One edge case changes. If some field were already null before the call, for example taxBracketConf, the present code would clear wageTypesConf and then throw, and wageTypesConf would still hold an empty list. With the interleaved order, wageTypesConf is both cleared and nulled before the exception on taxBracketConf. The exception and its type are the same. Only the partially released state differs, and that state is already unusable. The doc comment on DisposeData describes the "two passes" explicitly, so I reword it to say that each list is emptied and then released in turn. I keep the warnings about shared references and about calling the method once and last.

A test should pin down three things. After DisposeData, each of the 18 named fields is null. A list reference captured beforehand has Count 0. A second call throws NullReferenceException. A fourth check, that empType and WTCacheList keep their rows, would guard against the helper accidentally being applied to fields that are meant to survive.

@@ -273,53 +273,43 @@
         #endregion
         #region utility methods
         /// <summary>
-        /// Releases the loaded configuration in two passes: first Clear on each list, then setting
-        /// each field to null. The list objects are emptied in place, so any other holder of the
-        /// same list reference also sees it empty. The call must come once and last, because any
+        /// Releases the loaded configuration list by list: each list is emptied with Clear and its
+        /// field is then set to null. The list objects are emptied in place, so any other holder of
+        /// the same list reference also sees it empty. The call must come once and last, because any
         /// member that reads one of these fields afterwards, including a second DisposeData, throws
         /// NullReferenceException.
         /// </summary>
         public void DisposeData()
         {
-            wageTypesConf.Clear();
-            taxBracketConf.Clear();
-            taxBracketPesangonConf.Clear();
-            ptkpConf.Clear();
-            payConstValConf.Clear();
-            payScaleConstValConf.Clear();
-            cumulationConf.Clear();
-            dayTypeConf.Clear();
-            pubHolidayConf.Clear();
-            wsCalConf.Clear();
-            overtimeBracketConf.Clear();
-            jamsPensConf.Clear();
-            loanTypeConf.Clear();
-            PayrollParamConf.Clear();
-            SystemParamConf.Clear();
-            currency.Clear();
-            currency_convert_types.Clear();
-            _payroll_date_list.Clear();
-            
-            // Dropping the references after clearing means this instance no longer keeps the list
-            // objects reachable. Each list being null is now the state later code would find.
-            wageTypesConf = null;
-            taxBracketConf = null;
-            taxBracketPesangonConf = null;
-            ptkpConf = null;
-            payConstValConf = null;
-            payScaleConstValConf = null;
-            cumulationConf = null;
-            dayTypeConf = null;
-            pubHolidayConf = null;
-            wsCalConf = null;
-            overtimeBracketConf = null;
-            jamsPensConf = null;
-            loanTypeConf = null;
-            PayrollParamConf = null;
-            SystemParamConf = null;
-            currency = null;
-            currency_convert_types = null;
-            _payroll_date_list = null;
+            ReleaseConfList(ref wageTypesConf);
+            ReleaseConfList(ref taxBracketConf);
+            ReleaseConfList(ref taxBracketPesangonConf);
+            ReleaseConfList(ref ptkpConf);
+            ReleaseConfList(ref payConstValConf);
+            ReleaseConfList(ref payScaleConstValConf);
+            ReleaseConfList(ref cumulationConf);
+            ReleaseConfList(ref dayTypeConf);
+            ReleaseConfList(ref pubHolidayConf);
+            ReleaseConfList(ref wsCalConf);
+            ReleaseConfList(ref overtimeBracketConf);
+            ReleaseConfList(ref jamsPensConf);
+            ReleaseConfList(ref loanTypeConf);
+            ReleaseConfList(ref PayrollParamConf);
+            ReleaseConfList(ref SystemParamConf);
+            ReleaseConfList(ref currency);
+            ReleaseConfList(ref currency_convert_types);
+            ReleaseConfList(ref _payroll_date_list);
+        }
+
+        /// <summary>
+        /// Empties the list in place, so other holders of the same reference see it empty, and then
+        /// drops this instance's reference by setting the field to null. A null field throws
+        /// NullReferenceException on Clear.
+        /// </summary>
+        private static void ReleaseConfList<T>(ref List<T> list)
+        {
+            list.Clear();
+            list = null;
         }
 
         #endregion
